Switching puzzles is fragile. When the selected puzzle name matches none of the five prefabs, loading has already torn down the current puzzle and emptied the stacks before it fails, which leaves an empty board. Teardown removes at most one leftover puzzle instance. The selected name can also be changed from outside at any time, and the pieces on screen are then looked up by that new name instead of by the puzzle actually shown. Loading, clearing, dealing and outline clearing should all act on the puzzle that is really loaded. An unknown name should fail cleanly and change nothing on screen.

Today `loadPuzzle` does its work in a fixed order. It reads `currentPuzzle`, calls `ResetLevel`, empties the piece stacks with `PuzzlePieceStack.clearAllPieces`, and destroys an old instance through an if/else-if chain over "Puzzle1" to "Puzzle5". Only after that does it try to find the prefab, through a second if/else-if chain. If nothing matches, `newPuzzle` stays null and `newPuzzle.transform.parent` throws.

So a bad name ruins the scene before the error shows up. Say `currentPuzzle` is "Puzzle6" while "Puzzle3" is on screen. The old Puzzle3 is destroyed, the stacks are emptied, and then a NullReferenceException leaves `TickLoadPuzzleAction` without returning a result. The player is left with nothing to play.

The destroy chain has a smaller flaw. Because it is an else-if chain, it removes only the first name it finds. If a Puzzle1 and a Puzzle3 are both in the scene, for example one placed in the scene and one loaded later, only Puzzle1 goes and Puzzle3 survives with all its tagged pieces. The comment above the chain admits this: "each call removes at most one old instance".

The deeper problem is that `currentPuzzle` means two things. It is a public field. The more-puzzle button writes to it directly on the Game object, and `changePuzzle` writes to it too. In both cases it holds the requested puzzle. Yet `distributePieces` and `clearOutline` also use it as the tag of the pieces on screen, and `clearPuzzle` uses it to find the instance to destroy.

Between a selection and the next reload, those lookups go to the wrong puzzle. For example, Puzzle3 is loaded and the button sets `currentPuzzle` to "Puzzle4". If the tree reaches the congratulation branch before the reload, `clearOutline` calls `FindGameObjectsWithTag("Puzzle4")`. It finds nothing, so the Puzzle3 outlines stay. `clearPuzzle` would likewise try to destroy a "Puzzle4" that does not exist.

I want the object to remember which puzzle it actually placed under PuzzleSupport, separately from the one that was requested. A private `loadedPuzzle` string does this. `loadPuzzle` sets it only after the instance is created and parented. A small `activePuzzleTag` helper returns `loadedPuzzle` when a puzzle has been loaded, and otherwise falls back to `currentPuzzle`. The fallback matters for the first tick: the scene may already hold the default Puzzle3 before any load, and the old behaviour of looking it up by `currentPuzzle` should still work then. `distributePieces` and `clearOutline` switch to this helper.

I leave `TickIsPuzzleActiveDecorator` comparing against `currentPuzzle`. It answers which puzzle the game is set to, and its callers in the tree probably expect the requested name.

For the prefab lookup, I replace both if/else chains with one ordered table of names, "Puzzle1" to "Puzzle5". `getPuzzlePrefab` pairs that table with an array built from the five prefab fields. The fields `puzzle1` to `puzzle5` must stay as they are, because scene setup assigns them by name.

I considered a name-to-prefab dictionary filled in `Start`. I rejected it because the fields can be reassigned after `Start`, and a table read on each call always sees their current values. With five entries the cost does not matter. The helper returns null both for an unknown name and for an empty prefab field, since `Instantiate` would fail on either. Unity's overloaded `==` on GameObject makes the null test catch an unassigned field too.

The key reordering is that `loadPuzzle` resolves the prefab first, before `ResetLevel`, `clearAllPieces` or any destroy runs. If there is no prefab, it logs an error, sets `currentPuzzle` back to `activePuzzleTag()` so the requested name agrees with the screen again, and returns false. Nothing else is touched.

For this to reach the tree, `loadPuzzle` changes from void to bool. That is source-compatible for any caller that uses it as a statement. `TickLoadPuzzleAction` now returns `BehaveResult.Failure` when the load fails and `Success` otherwise, as before.

A reset only works when a puzzle had already been loaded. With "Puzzle6" requested and nothing loaded yet, `activePuzzleTag()` returns "Puzzle6" itself and the field is left as it is. That is no worse than today, and the node still fails.

Teardown becomes `destroyPuzzleInstances`. It calls `GameObject.Find` once for each known name and destroys every instance it finds, up to five. I deliberately do not loop on `Find` until it returns null. `Destroy` is deferred to the end of the frame, so `Find` would keep returning the same object and the loop would never end.

Reloading the same name still works. The old "Puzzle3" is found and marked for destruction before the new instance is created and renamed "Puzzle3". `applyCurrentPuzzleImage` may texture the doomed pieces as well during that frame, but they disappear and the effect is harmless. The renaming comment now points at `destroyPuzzleInstances` and `clearPuzzle` instead of "the Find calls above".

`clearPuzzle` also calls `destroyPuzzleInstances` and then resets `loadedPuzzle` to null, so later lookups fall back to `currentPuzzle`. Before, it destroyed `GameObject.Find(currentPuzzle)`. That missed the real instance whenever the selection had moved on, and it passed null to `Destroy` when nothing matched. `pieceDistributed`, the texture application and the unused `sch` split keep their current behaviour.

Applied to the examples: with "Puzzle6" requested over a loaded Puzzle3, the new code leaves Puzzle3 and its stacks intact, sets `currentPuzzle` back to "Puzzle3" and fails the node, instead of an empty board and an exception. With "Puzzle4" selected but not yet reloaded, `clearOutline` finds the "Puzzle3" pieces and removes their outlines, instead of finding none.

A test should load each of the five names and check that exactly one instance exists, named without "(Clone)". It should request an unknown name and check that the scene, the stacks and `loadedPuzzle` are unchanged and that the load action fails. It should place two different puzzle instances and confirm that one load removes both. Finally, it should change `currentPuzzle` after a load and check that dealing and outline clearing still act on the loaded puzzle's pieces.

@@ -44,6 +44,16 @@
 	/// Guard for distributePieces; loadPuzzle resets it so each loaded puzzle is dealt once.
 	/// </summary>
 	bool pieceDistributed;
+	/// <summary>
+	/// Name of the puzzle instance that loadPuzzle last placed under PuzzleSupport, or null before
+	/// the first load and after clearPuzzle. currentPuzzle is the requested puzzle and may be
+	/// changed from outside at any time, so the pieces on screen are looked up by this name.
+	/// </summary>
+	string loadedPuzzle;
+	/// <summary>
+	/// Names accepted by loadPuzzle, in the same order as the prefab fields puzzle1 to puzzle5.
+	/// </summary>
+	static readonly string[] puzzleNames = { "Puzzle1", "Puzzle2", "Puzzle3", "Puzzle4", "Puzzle5" };
 
 	// Use this for initialization
 	IEnumerator  Start() {
@@ -223,16 +233,67 @@
 
 	public BehaveResult TickLoadPuzzleAction(Tree sender,string ch,float f,IAgent agent,object data)
 	{
-		loadPuzzle(ch);
-		return BehaveResult.Success;
+		// A puzzle name with no prefab fails the node and leaves the current puzzle in place.
+		if(!loadPuzzle(ch))
+			return BehaveResult.Failure;
+		return BehaveResult.Success;
+	}
+
+	/// <summary>
+	/// Returns the prefab registered for the given puzzle name, or null when the name is unknown
+	/// or its prefab field is empty.
+	/// </summary>
+	GameObject getPuzzlePrefab(string puzzleName)
+	{
+		GameObject[] prefabs = { puzzle1, puzzle2, puzzle3, puzzle4, puzzle5 };
+		for(int i=0;i<puzzleNames.Length;i++)
+		{
+			if(puzzleNames[i].CompareTo(puzzleName) == 0)
+				return prefabs[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the instance of every known puzzle found in the scene, not only the first one.
+	/// Destroy is deferred to the end of the frame, so each name is looked up once.
+	/// </summary>
+	void destroyPuzzleInstances()
+	{
+		foreach(string puzzleName in puzzleNames)
+		{
+			GameObject instance = GameObject.Find(puzzleName);
+			if(instance != null)
+				Destroy(instance);
+		}
+	}
+
+	/// <summary>
+	/// Tag of the pieces on screen: the loaded puzzle once loadPuzzle has run, currentPuzzle before.
+	/// </summary>
+	string activePuzzleTag()
+	{
+		return loadedPuzzle != null ? loadedPuzzle : currentPuzzle;
 	}
 
 	/// <summary>
 	/// load the puzzle game design
 	/// </summary>
-	public void loadPuzzle(string ch)
+	public bool loadPuzzle(string ch)
 	{
 		string fullPuzzleName = this.currentPuzzle;
+
+		// The prefab is resolved before anything is torn down, so an unknown name leaves the
+		// puzzle on screen, its pieces and the stacks untouched.
+		GameObject prefab = getPuzzlePrefab(fullPuzzleName);
+		if(prefab == null)
+		{
+			Debug.LogError("No puzzle prefab for "+fullPuzzleName+", keeping "+activePuzzleTag());
+			// Puts the requested name back to the puzzle on screen so the decorator and the
+			// piece lookups agree again.
+			this.currentPuzzle = activePuzzleTag();
+			return false;
+		}
 		
 		ResetLevel ();
 		
@@ -242,51 +303,18 @@
 		// no stack pops a piece from it.
 		PuzzlePieceStack.clearAllPieces();
 		
-		// Only the first name found, in order Puzzle1 to Puzzle5, is destroyed, so each call
-		// removes at most one old instance.
-		if(GameObject.Find("Puzzle1"))
-			Destroy(GameObject.Find("Puzzle1"));
-		else if(GameObject.Find("Puzzle2"))
-			Destroy(GameObject.Find("Puzzle2"));
-		else if(GameObject.Find("Puzzle3"))
-			Destroy(GameObject.Find("Puzzle3"));
-		else if(GameObject.Find("Puzzle4"))
-			Destroy(GameObject.Find("Puzzle4"));
-		else if(GameObject.Find("Puzzle5"))
-			Destroy(GameObject.Find("Puzzle5"));
-
-		// Stays null if currentPuzzle matches none of the five names.
-		GameObject newPuzzle = null;
-
-		if(fullPuzzleName.CompareTo("Puzzle1") == 0)
-		{
-			newPuzzle = Instantiate(puzzle1) as GameObject;
-			// Renaming drops Unity's "(Clone)" suffix, so the Find calls above and clearPuzzle can
-			// locate the instance by puzzle name.
-			newPuzzle.name = fullPuzzleName;
-		}
-		else if(fullPuzzleName.CompareTo("Puzzle2") == 0)
-		{
-			newPuzzle = Instantiate(puzzle2) as GameObject;
-			newPuzzle.name = fullPuzzleName;
-		}
-		else if(fullPuzzleName.CompareTo("Puzzle3") == 0)
-		{
-			newPuzzle = Instantiate(puzzle3) as GameObject;
-			newPuzzle.name = fullPuzzleName;
-		}
-		else if(fullPuzzleName.CompareTo("Puzzle4") == 0)
-		{
-			newPuzzle = Instantiate(puzzle4) as GameObject;
-			newPuzzle.name = fullPuzzleName;
-		}
-		else if(fullPuzzleName.CompareTo("Puzzle5") == 0)
-		{
-			newPuzzle = Instantiate(puzzle5) as GameObject;
-			newPuzzle.name = fullPuzzleName;
-		}
-		
+		// Removes every puzzle instance found, whichever puzzle it is, so no stale puzzle and its
+		// tagged pieces survive the switch.
+		destroyPuzzleInstances();
+
+		GameObject newPuzzle = Instantiate(prefab) as GameObject;
+		// Renaming drops Unity's "(Clone)" suffix, so destroyPuzzleInstances and clearPuzzle can
+		// locate the instance by puzzle name.
+		newPuzzle.name = fullPuzzleName;
 		newPuzzle.transform.parent = puzzleSupport.transform;
+		// From here on the pieces on screen belong to this puzzle, whatever currentPuzzle is set
+		// to later.
+		loadedPuzzle = fullPuzzleName;
 
 		string[] sch = ch.Split (',');
 		
@@ -297,6 +325,7 @@
 		// Textures every object tagged with the puzzle name, which means the pieces of the new
 		// instance.
 		applyCurrentPuzzleImage(fullPuzzleName);
+		return true;
 	}
 
 	public BehaveResult TickPuzzleCongratulationAction(Tree sender,string ch,float f,IAgent agent,object data)
@@ -323,7 +352,8 @@
 		// "[$current_range],Position" gives the tag "Position".
 		string[] sch = ch.Split (',');
 
-		GameObject[] puzzlePicesGo = GameObject.FindGameObjectsWithTag(currentPuzzle);
+		// Deals the pieces of the loaded puzzle, even if currentPuzzle already names the next one.
+		GameObject[] puzzlePicesGo = GameObject.FindGameObjectsWithTag(activePuzzleTag());
 
 		// Shuffles by swapping two random slots three times per object; 12 tagged objects give 36
 		// swaps. The integer Random.Range excludes its upper bound, so both indexes stay inside
@@ -375,8 +405,8 @@
 	public void clearOutline()
 	{
 		// Every tagged piece except Background must carry a RageSpline. RefreshMesh rebuilds the
-		// mesh so the removed outline becomes visible.
-		GameObject[] puzzlePicesGo = GameObject.FindGameObjectsWithTag(currentPuzzle);
+		// mesh so the removed outline becomes visible. The pieces are those of the loaded puzzle.
+		GameObject[] puzzlePicesGo = GameObject.FindGameObjectsWithTag(activePuzzleTag());
 		
 		foreach(GameObject go in puzzlePicesGo)
 		{
@@ -391,8 +421,10 @@
 
 	public void clearPuzzle()
 	{
-		// Finds the instance by the name that loadPuzzle gave it.
-		Destroy( GameObject.Find(currentPuzzle) );
+		// Removes whatever puzzle instance is in the scene, even when currentPuzzle has been
+		// pointed at another puzzle since the last load.
+		destroyPuzzleInstances();
+		loadedPuzzle = null;
 	}
 
 	public void restorePuzzle()
